The bottom strip of the inventory pack card piles up independent layers, and several of them can show at once. A locked pack flagged for the padlock gets the padlock drawn over its price, an open pack with that flag gets it over "OPEN NOW!", and an ad pack still carries the open label or price underneath its green button. Each card should show one clear state: the ad button alone, the open label alone, or the price with one icon beside and level with it. The card's construction should also read as separate parts, so these states are easy to follow.

The bottom row of the card is where the trouble sits. Five things are placed in row 2 of the same grid: shopButton, openText, unLockLayout, adsLayout and lockedLayout. Each one carries its own visibility binding, and the comment above shopButton says openly that more than one can show at once and that later children draw above earlier ones. So the state of the card is never decided anywhere; it is whatever remains visible after five separate answers to three flags, IsAds, IsLocked and IsLockedIcon.

The clearest case is a locked pack that also wants the padlock. Take IsAds false, IsLocked true, IsLockedIcon true and UnlockPrice "250". Under the present lines shopButton shows, unLockLayout shows "250" centred in the row with the diamond hidden, and lockedLayout shows the padlock centred in the same row. lockedLayout is added last, so the padlock is painted on the number, only slightly lifted by its "-1.25" offset. The price is there but covered by the icon.

The second case is IsAds false, IsLocked false, IsLockedIcon true. lockedLayout looks only at IsAds and its icon only at IsLockedIcon, so nothing asks whether the pack is locked at all. The card reads "OPEN NOW!" with a padlock across it, which contradicts itself. Whether the binding model ever produces that combination still has to be checked, but the template should not depend on it never doing so.

The third case is an ad pack. With IsAds true and IsLocked false, openText is still visible, because its binding reads only IsLocked, and adsLayout is drawn above it. The green button image probably hides the label well enough, yet the text is laid out and painted for nothing, and any transparency in the image would let it through. With IsLocked true the same happens with the price line.

The fix I want is to make the nesting of the views express the decision. The first question is IsAds, and it chooses between two strips that share row 2. Only inside the shop strip does IsLocked matter, choosing between the open label and the price line. Only inside the price line does IsLockedIcon matter, choosing between diamond and padlock. A hidden parent hides its children, so a lower flag can no longer leak into a state where it has no meaning.

The existing code suggests two alternatives. One is to keep the flat layers and give each a more precise condition, but that needs a combined flag on the item or a converter over several bindings, and every new layer would have to repeat the whole condition. The other is to reorder the children so that the right thing lands on top, which only hides the overlap. Nesting needs no new flag, and adsLayout already works this way, since its button and content live inside a grid bound to IsAds.

For the padlock I have to choose a place. Hiding the price whenever the padlock shows would be simple, but it throws away information that the binding supplies. The comment beside diamondIcon already treats the two icons as alternatives, so the natural home for the padlock is the slot the diamond leaves empty. In the "250" example the card then shows "250" followed by the padlock, side by side in the horizontal stack, with the diamond hidden and taking no room.

Two small visual consequences follow, and I accept both. The "-1.25" lift goes, because it was there for an icon standing alone on the button, and next to the price it would only make the line look crooked; neither the stack nor the diamond is lifted. Also, if UnlockPrice turns out to be empty for padlocked packs, the padlock sits off centre by half the stack's spacing, because the empty label still counts as a child. That is minor compared with a covered price.

Moving children into a nested grid needs care with the row numbers. openText and unLockLayout carry Grid.SetRow with 2, which is correct for direct children of packGrid. Inside a strip with no row definitions, that index would make the grid create extra rows and push the content downwards. So the strip itself takes row 2, and its children keep the default row. The column settings on priceText and diamondIcon have no effect in a StackLayout, and they can go while I work on that line.

I also want the method broken into parts. As one long body, the conditions that interact are far apart, and that is probably how the padlock came to ignore IsLocked. LoadDataTemplate can build the root and its name scope and then add the background, the timer strip, the shop strip and the ads strip in painting order. The builders for the first two receive the scope, because "backgroundImage" and "gridTimer" must still be registered in the one attached to the root.

The entry point keeps its name, its internal access and its object return type. The loader side of the program has a LoadDataTemplate too, and InventoryDataSelector simply returns a new InventoryPackTab, so neither should need to know how the card is composed. The new builders stay private to PackCardDataTemplate and return concrete view types, which lets the compiler check what goes into Children.

The inverted conditions stay on the same converter resource. InverseBoolConverter is needed for IsAds, IsLocked and IsLockedIcon, and the long cast around FindResource obscures which flag is being read. A small helper next to FindResource that takes only the path makes the three decisions easy to compare. It still looks the converter up while the card is built, so a missing key fails at the same moment as before. Inside adsLayout, the button and the content row no longer need their own IsAds bindings, because their parent carries it.

One detail of the padlock's construction changes along the way. Its width is set today through a type test that falls back to -1, whereas the diamond's width, from the same extension with the same "4", is a plain cast. Since both icons now share a line, I build them alike. The cast cannot introduce a new failure, because the diamond already makes the identical one for every card.

A test should build the card with a simple item as BindingContext and check effective visibility, meaning the element and all of its ancestors, for the eight combinations of the three flags. With IsAds true, only the ads strip shows, whatever the others say. With IsAds false and IsLocked false, the open label shows and neither icon does. With IsAds false and IsLocked true, the price shows with exactly one icon, chosen by IsLockedIcon. It should also change a flag after binding and confirm that the strip follows, and that FindByName still finds both registered names.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the view tree for one pack card and returns it as a template's content.
  * LoadDataTemplate creates a three-row grid: a background image over the top two rows, a timer
- * strip in the top row, and a stack of overlapping layers in the bottom row. Each layer's
- * visibility is bound to a flag on the item, so one template covers several card states. Bindings
- * name no source, so they resolve against whatever BindingContext the card receives. Converters
+ * strip in the top row, and one of two strips in the bottom row. Each part has its own Build
+ * method. IsAds picks the strip, IsLocked picks between the open label and the price line inside
+ * the shop strip, and IsLockedIcon picks the icon beside the price, so one template covers several
+ * card states without overlaps. Bindings name no source, so they resolve against whatever
+ * BindingContext the card receives. Converters
  * come from FindResource, which checks the parentValues elements before the application resources.
  */
 using Xamarin.Forms;
@@ -58,6 +60,24 @@
                 Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
                 Xamarin.Forms.Internals.NameScope.SetNameScope(packGrid, nameScope);
 
+                // Children added later draw above earlier ones, so the timer strip lies on top of
+                // the background image. The two bottom strips share row 2, and IsAds shows one or
+                // the other.
+                packGrid.Children.Add(BuildBackgroundImage(nameScope));
+                packGrid.Children.Add(BuildTimerStrip(nameScope));
+                packGrid.Children.Add(BuildShopStrip());
+                packGrid.Children.Add(BuildAdsStrip());
+
+                // The root grid is returned as object. The caller supplies the BindingContext that
+                // the bindings of all parts read from.
+                return packGrid;
+            }
+
+            /// <summary>
+            /// Builds the pack picture and registers it as "backgroundImage" in the card's scope.
+            /// </summary>
+            private CachedImage BuildBackgroundImage(Xamarin.Forms.Internals.INameScope nameScope)
+            {
                 var backgroundImage = new CachedImage
                 {
                     StyleId = "backgroundImage",
@@ -71,8 +91,15 @@
                 // The image is chosen from the item's Type through the PackImageConverter
                 // resource, not from a fixed file.
                 backgroundImage.SetBinding(CachedImage.SourceProperty, new Binding("Type", converter: (IValueConverter)FindResource("PackImageConverter")));
-                packGrid.Children.Add(backgroundImage);
-
+                return backgroundImage;
+            }
+
+            /// <summary>
+            /// Builds the countdown strip and registers it as "gridTimer" in the card's scope. It
+            /// shows only while the item's IsTimer flag is set.
+            /// </summary>
+            private Grid BuildTimerStrip(Xamarin.Forms.Internals.INameScope nameScope)
+            {
                 var gridTimer = new Grid
                 {
                     StyleId = "gridTimer",
@@ -110,7 +137,22 @@
                 timerText.SetBinding(Label.TextProperty, new Binding("TimerText"));
                 Grid.SetColumn(timerText, 1);
                 gridTimer.Children.Add(timerText);
-                packGrid.Children.Add(gridTimer);
+                return gridTimer;
+            }
+
+            /// <summary>
+            /// Builds the bottom strip for packs that are not opened with an ad: the blue button
+            /// with either the open label or the price line on it.
+            /// </summary>
+            private Grid BuildShopStrip()
+            {
+                // Only the strip itself is placed in the card's bottom row. It has a single cell,
+                // so its children take no row of their own.
+                var shopStrip = new Grid();
+                Grid.SetRow(shopStrip, 2);
+                // The strip shows when IsAds is false. The ads strip shows only when it is true,
+                // so nothing built here is ever drawn under the ads button.
+                shopStrip.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsAds"));
 
                 var shopButton = new Image
                 {
@@ -118,15 +160,17 @@
                     Aspect = Aspect.Fill,
                     Scale = 1.05,
                 };
-                // The bottom row holds five layers: shopButton, openText, unLockLayout, adsLayout
-                // and lockedLayout. Each has its own visibility binding, so more than one can show
-                // at once. When they overlap, children added later draw above earlier ones.
-                Grid.SetRow(shopButton, 2);
-                // The shop button shows when IsAds is false. adsLayout shows only when it is true,
-                // so exactly one of the two button images fills the row.
-                shopButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAds", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-                packGrid.Children.Add(shopButton);
-
+                shopStrip.Children.Add(shopButton);
+                shopStrip.Children.Add(BuildOpenLabel());
+                shopStrip.Children.Add(BuildPriceLine());
+                return shopStrip;
+            }
+
+            /// <summary>
+            /// Builds the "OPEN NOW!" label of the shop strip, shown for packs that are not locked.
+            /// </summary>
+            private Label BuildOpenLabel()
+            {
                 var openText = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -142,19 +186,25 @@
                     VerticalOptions = LayoutOptions.Center,
                 };
                 openText.SetDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
-                Grid.SetRow(openText, 2);
-                // "OPEN NOW!" shows when IsLocked is false. unLockLayout binds IsLocked directly,
-                // so the label and the price line never show together.
-                openText.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-                packGrid.Children.Add(openText);
-
+                // "OPEN NOW!" shows when IsLocked is false. The price line binds IsLocked directly,
+                // so the two never show together.
+                openText.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsLocked"));
+                return openText;
+            }
+
+            /// <summary>
+            /// Builds the price line of the shop strip, shown for locked packs: the unlock price
+            /// with one icon beside it, either the diamond or the padlock.
+            /// </summary>
+            private StackLayout BuildPriceLine()
+            {
                 var unLockLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Orientation = StackOrientation.Horizontal,
                 };
-                Grid.SetRow(unLockLayout, 2);
+                // This binding covers both icons too, so an open pack never shows a padlock.
                 unLockLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked"));
 
                 var priceText = new Label
@@ -163,7 +213,6 @@
                     TextColor = Color.White,
                 };
                 priceText.SetDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
-                Grid.SetColumn(priceText, 0);
                 // UnlockPrice is shown as it comes, with no converter or format string.
                 priceText.SetBinding(Label.TextProperty, new Binding("UnlockPrice"));
                 unLockLayout.Children.Add(priceText);
@@ -176,13 +225,33 @@
                         Parameter = "4"
                     }.ProvideValue(null),
                 };
-                Grid.SetColumn(diamondIcon, 1);
                 // The diamond shows when IsLockedIcon is false. The padlock below binds the same
-                // flag without inversion, so exactly one of the two icons is visible.
-                diamondIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLockedIcon", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+                // flag without inversion, so exactly one of the two icons stands beside the price.
+                diamondIcon.SetBinding(VisualElement.IsVisibleProperty, InverseBinding("IsLockedIcon"));
                 unLockLayout.Children.Add(diamondIcon);
-                packGrid.Children.Add(unLockLayout);
-
+
+                var lockedIcon = new CachedImage
+                {
+                    Source = ImageSource.FromFile("locked_icon"),
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = (double)new WidthExtension
+                    {
+                        Parameter = "4"
+                    }.ProvideValue(null),
+                };
+                // A hidden child takes no room in the stack, so the padlock moves into the place
+                // the diamond leaves and does not cover the price.
+                lockedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLockedIcon"));
+                unLockLayout.Children.Add(lockedIcon);
+                return unLockLayout;
+            }
+
+            /// <summary>
+            /// Builds the bottom strip for packs that are opened with an ad. It takes the place of
+            /// the shop strip and ignores the lock flags.
+            /// </summary>
+            private Grid BuildAdsStrip()
+            {
                 var adsLayout = new Grid();
                 Grid.SetRow(adsLayout, 2);
                 // This layer shows only for ad packs. It draws the green ads button under a
@@ -195,7 +264,7 @@
                     Aspect = Aspect.Fill,
                     Scale = 1.05,
                 };
-                adsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAds"));
+                // adsLayout already follows IsAds, so its children need no binding of their own.
                 adsLayout.Children.Add(adsButton);
 
                 var adsContent = new StackLayout
@@ -214,7 +283,6 @@
                 };
                 // The content row is nudged up by a WidthExtension-derived offset. The inner label
                 // gets a further offset of its own.
-                adsContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAds"));
 
                 var adsIcon = new CachedImage
                 {
@@ -244,37 +312,7 @@
                 };
                 adsContent.Children.Add(adsText);
                 adsLayout.Children.Add(adsContent);
-                packGrid.Children.Add(adsLayout);
-
-                // The padlock layer shows for non-ad packs, the same condition as shopButton. It
-                // is added last, so it draws above every other bottom-row layer.
-                var lockedLayout = new Grid
-                {
-                    TranslationY = (double)new WidthExtension
-                    {
-                        Parameter = "-1.25"
-                    }.ProvideValue(null),
-                };
-                Grid.SetRow(lockedLayout, 2);
-                lockedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAds", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-
-                var lockedIcon = new CachedImage
-                {
-                    Source = ImageSource.FromFile("locked_icon"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = new WidthExtension
-                    {
-                        Parameter = "4"
-                    }.ProvideValue(null) is double lockedIconWidth ? lockedIconWidth : -1,
-                };
-                lockedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLockedIcon"));
-                lockedLayout.Children.Add(lockedIcon);
-                packGrid.Children.Add(lockedLayout);
-
-                // The root grid is returned as object. The caller supplies the BindingContext that
-                // all the bindings above read from.
-                return packGrid;
+                return adsLayout;
             }
 
             /// <summary>
@@ -294,6 +332,15 @@
                 // name fails while the card is built, not later during binding.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Creates a binding to a bool flag of the item that yields the opposite value, through
+            /// the InverseBoolConverter resource.
+            /// </summary>
+            private Binding InverseBinding(string path)
+            {
+                return new Binding(path, converter: (IValueConverter)FindResource("InverseBoolConverter"));
+            }
         }
     }
 }
